The map screen's top bar prints key and coin totals as raw digits, so a large balance such as 12500 coins is hard to read at a glance. I'd like an inspector option on the map screen that shows these totals with digit grouping in the player's locale. It should be off by default so existing scenes look unchanged, and the life count should stay as it is.

Today the three top-bar texts are filled in two places. `OnEnable` sets them once when the map appears, and the tail of `Update` rewrites them every frame so they follow changes made on other screens. Both places use the same three assignments, each ending in a bare `ToString()`. A coin total of 12500 therefore shows as "12500". There is no setting that changes this, and any formatting change would have to be made twice and kept in sync by hand.

I want one inspector-visible boolean on the component, `groupCountDigits`, defaulting to false. I'm giving the three assignments a single home in a small `refreshCounters` method, which both `OnEnable` and `Update` call. That way the display rule lives in one place and the two paths cannot drift apart. Keys and coins go through a `formatCount` helper that returns `ToString("N0")` when the flag is set and plain `ToString()` when it is not. I could instead give each text its own format-string field, but that invites inconsistent strings and typos in the inspector. A single on/off choice covers the actual need. Lives stay a bare `ToString()`, because the life count is small and grouping would add nothing there.

The helper takes a `long`. The totals in `CALVILIO_Constants` are probably integer fields, so an `int` widens to it implicitly, and "N0" on a `long` has no decimal places. That still needs checking: if either total were declared as an unsigned 64-bit or floating type, the call would not compile as written. "N0" follows the current culture, so a German device shows "12.500" while an English one shows "12,500". That suits a label meant for the player. The value is only displayed and never parsed back, so saved data and analytics are unaffected. The flag is an instance field, while the `Text` references are static. Whichever instance is running `Update` decides the format, and the texts belong to the last `Awake` anyway, so in the normal single-instance case nothing surprising happens.

Examples, with the flag left at false: 12500 coins gives "12500" before and after the change, and 7 keys gives "7". With the flag set on an English-culture device, 12500 coins gives "12,500" and 7 keys still gives "7". Values under 1000 are never affected. The life count reads the same in every case. Escape handling and the button handlers are untouched, and `Update` still refreshes the texts after its Escape check, exactly as before.

A test should pin three things. With the flag off, the output must equal the old `ToString()` output for zero, a small number and a number above 999. With the flag on under a fixed culture, 12500 must give the grouped form. The life text must stay ungrouped either way. It is also worth checking that the refresh in `OnEnable` and the per-frame refresh in `Update` produce the same strings, since both now go through `refreshCounters`.

@@ -30,12 +30,30 @@
         lifeCount = transform.Find("LifeIcon").transform.Find("LifeCount").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// When set in the inspector, the key and coin totals are shown with digit grouping in the
+    /// device's culture (for example 12,500 instead of 12500). The life count is always plain.
+    /// </summary>
+    public bool groupCountDigits = false;
+
     void OnEnable()
     {
         /* set the respective key,coin and lviecount value */
-        keyCount.text = CALVILIO_Constants.nTotKeysCount.ToString();
-        coinCount.text = CALVILIO_Constants.nTotNoOfCoins.ToString();
+        refreshCounters();
+    }
+
+    /* Write the current key, coin and life totals into the top bar texts */
+    void refreshCounters()
+    {
+        keyCount.text = formatCount(CALVILIO_Constants.nTotKeysCount);
+        coinCount.text = formatCount(CALVILIO_Constants.nTotNoOfCoins);
         lifeCount.text = CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount().ToString();
+    }
+
+    /* Format a key or coin total, grouping digits when groupCountDigits is set */
+    string formatCount(long count)
+    {
+        return groupCountDigits ? count.ToString("N0") : count.ToString();
     }
 
     void Update()
@@ -60,9 +78,7 @@
 
 
 
-        keyCount.text = CALVILIO_Constants.nTotKeysCount.ToString();
-        coinCount.text = CALVILIO_Constants.nTotNoOfCoins.ToString();
-        lifeCount.text = CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount().ToString();
+        refreshCounters();
     }
 
     /* MapScreen key add button events */
